The instruction pages only move forward. Once a touch ends on a page, the player is taken to the next one and has no way to return, so an instruction tapped past by accident is lost for that session. The Back button on Android, or Escape in the editor and on desktop, should step the visible page back by one, in whichever language is showing. Page 1 has nothing before it, so the key should do nothing there. It should also do nothing after page 4 has been dismissed. Touch behaviour must stay as it is.

Today Update reads Input.touchCount and looks only at touches in the Ended phase. For each release it walks a single else-if chain. The chain hides whichever page is both hit and enabled and shows the page after it. The transitions are one way only: 1 to 2, 2 to 3, 3 to 4, and 4 to nothing. No branch ever re-enables an earlier page, and nothing in the class reads any other input. So a player who taps once too often cannot see the previous instruction again. The header comment says the same: pages move on each time a touch ends.

The natural way to go back on the platform this targets is the Back button. Unity reports it as KeyCode.Escape, and the same key works in the editor. That gives a back control without touching the touch logic. A touch-based alternative, such as splitting the shared rectangle into a left "back" half and a right "forward" half, would change what every existing release does. It would also depend on how HitTest and the screen rect behave with the negative width in pixelInset. I would rather leave the forward path exactly as it is and add a separate input.

How do I know which page to go back from? The forward chain does not track a page number. It decides from the enabled flags, and I follow the same approach. If yonerge2_en is enabled, going back means disabling it and enabling yonerge1_en, and likewise for the tr set and for pages 3 and 4. No stored counter is needed, so the visible state and the back logic cannot drift apart.

The chain would be six near-identical blocks, so I put the check-and-swap into one small helper, oncekiSayfa. It takes the page that might be visible and the page before it. If the first is not enabled it returns false. Otherwise it disables it, enables the earlier one and returns true. In Update the six calls are joined with ||. Short-circuiting then gives the same guarantee the forward chain's else-if gives: one key press moves one page. Without it, bringing back page 3 from page 4 would still move only one page, because page 3's call comes before page 4's and has already run. The call order runs from page 2 to page 4, en before tr, which mirrors the forward chain's order.

Page 1 and the dismissed state need care. There is deliberately no call with yonerge1 as the visible page, so on page 1 every call returns false and nothing changes. After a release on page 4 no page is enabled, so again every call returns false. The key therefore cannot bring a finished sequence back, and the comment on the page 4 branch ("nothing here brings one back") stays true.

A touch and the key can arrive in the same frame. Suppose the key runs first and shows page 2 again, and a touch ending on the shared rectangle is then processed. The forward chain would find page 2 hit and enabled and move straight back to page 3. The press would seem to do nothing. So when a back step happens, Update returns before the touch loop. A release lost in that one frame is a much smaller surprise than a back press that appears broken. When the key is not pressed, or is pressed with no earlier page to show, the early return does not happen and the touch loop runs exactly as before.

Two examples show the difference. First, dilsecimi is 2 and the player has reached Turkish page 3, so only yonerge3_tr is enabled, and they press Back. Today nothing reacts, because Update only looks at touches. With the new logic, the calls for yonerge2_en, yonerge2_tr and yonerge3_en return false. The call for yonerge3_tr disables it and enables yonerge2_tr. The rest are skipped and Update returns, leaving Turkish page 2 visible. Second, dilsecimi is 1 and English page 1 is showing. Back does nothing before or after the change, because no call has yonerge1_en as the visible page. A touch ending on it still advances to page 2.

Start needs no change. It still fetches the eight textures, applies the language choice and sets the shared pixelInset. The helper relies only on the fields Start already fills. When dilsecimi is neither 1 nor 2, Start leaves the pages as the scene had them, and more than one could be enabled. The back path then acts on the first match in call order, just as the forward chain acts on its first match. It is no worse than today in that case.

KeyCode.Escape may have another meaning elsewhere in the game, such as leaving the level or quitting. That probably has to be checked, because while the instructions are up both handlers would react to one press. This component does not consume the key. It only declines to process touches for that frame. If another script quits on Escape, the fix belongs with that script's condition, not here, so I leave that open.

The header comment is the only existing comment that becomes incomplete, since it describes Update as moving forward on releases only. I extend it with the back key and its two no-op cases. I add a short comment above the new block on why a back step returns early. The helper gets a one-line comment in the file's style. The names follow the file's lowercase Turkish naming.

Nothing outside the class changes. No public field is renamed, Start is untouched, and no setting or PlayerPrefs key is read or written beyond dilsecimi. The level-start test, which only creates a GameObject and adds this component, still builds and gets the same component. The helper is private, so the public surface stays as it is.

Unity tests cannot easily inject key presses, so the helper is the part worth pinning. A test can create two GUITextures, enable only the first and check that oncekiSayfa returns true and swaps the flags. It can also check that the call returns false and leaves both flags alone when the first is disabled. A third case can start with only a page 4 enabled and run the same || sequence Update uses. Only page 3 should end up enabled, which guards the one-step-per-press rule. A last case starts with every page disabled and confirms nothing comes back.

I do not add a back gesture, a visible back button or a way to reopen the sequence after page 4. Each would change either the layout or the existing touch handling. The request is only to undo an accidental advance while the instructions are still on screen.

@@ -2,7 +2,8 @@
  * Runs a four-page instruction sequence in English (dilsecimi 1) or Turkish (2). Start finds all
  * eight page textures by name, shows page 1 of the chosen language and gives every page the same
  * rectangle. Update then hides the visible page and shows the next each time a touch ends on it. A
- * release on page 4 hides it with nothing after.
+ * release on page 4 hides it with nothing after. The back key (Escape, or Back on Android) steps the
+ * visible page back by one; it does nothing on page 1 or once page 4 has been dismissed.
  */
 using UnityEngine;
 
@@ -77,7 +78,32 @@
 	}
 
 	
+	// Hides gorunen and shows onceki if gorunen is the visible page; reports whether it did.
+	bool oncekiSayfa(GUITexture gorunen, GUITexture onceki)
+	{
+		if (!gorunen.enabled) return false;
+		gorunen.enabled=false;
+		onceki.enabled=true;
+		return true;
+	}
+
 		void Update () {
+
+		// The || chain stops at the first page it turns back, so one press moves one page. Page 1
+		// has no call, and with no page shown every call fails, so nothing comes back after page 4.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (oncekiSayfa(yonerge2_en,yonerge1_en)
+				|| oncekiSayfa(yonerge2_tr,yonerge1_tr)
+				|| oncekiSayfa(yonerge3_en,yonerge2_en)
+				|| oncekiSayfa(yonerge3_tr,yonerge2_tr)
+				|| oncekiSayfa(yonerge4_en,yonerge3_en)
+				|| oncekiSayfa(yonerge4_tr,yonerge3_tr))
+			{
+				// A release in this same frame would otherwise turn the page just brought back.
+				return;
+			}
+		}
 
       dokunmaSayisi = Input.touchCount;
 
